Code that holds a raw native pointer has no safe way to find out whether the object behind it is a threaded image algorithm. Today the only route is to wrap it with the public constructor and wait: a wrong type surfaces later, as an ApplicationException from GetClassName or NewInstance.

Callers should be able to ask the question up front, and to get a wrapper only when the type fits, with no exception for a zero pointer or a different kind of object. The existing constructors, methods and exception text must keep behaving as they do now.

The class already knows how to answer the question a caller would want to ask. Both GetClassName and NewInstance pass the wrapped pointer to Module1.cgm, which takes a vtkObjectBase pointer and hands back a vtkThreadedImageAlgorithm pointer, or null when the object does not fit. That answer is only used internally, though, and only as a reason to throw.

The constructor that takes an IntPtr and bConst has an empty body and forwards both values to the base class. Nothing in this class checks the type at that point. So the moment when a caller commits to a type and the moment when the type is tested are separate, and the test may run far from the code that chose the wrong pointer.

Take two pointers, 0x5000 addressing a native threaded image algorithm and 0x6000 addressing some other vtkObjectBase. Under the present lines this class raises no objection to wrapping either one. GetClassName on the first returns the native name. On the second it throws ApplicationException with "Could not downcast pointer to native class.", and NewInstance does the same. A caller who merely wants to sort pointers has to build a wrapper it may not want and catch a general exception.

Making the constructor itself check the type is the obvious alternative, and I reject it. The derived filters, vtkImageBlend and vtkImageMathematics among them, inherit from this class and probably reach that constructor with pointers of their own. An additional native call and a new exception there would change construction for all of them. The task also asks for the existing constructors to stay as they are, so the checked route has to stand beside the unchecked one.

I therefore add two public static members. IsThreadedImageAlgorithm takes an IntPtr and returns a bool, for callers who only want to branch. FromNativePointer takes the pointer and bConst and returns a wrapper, or null when the object is something else. Static is the right shape because the question comes before any wrapper exists. Null suits the second one because a mismatch is an expected answer here and not a failure.

Both accept a raw IntPtr and not a managed wrapper object. A parameter typed as a base wrapper would look friendlier, but it would need access to the m_instance of an object whose static type is a base class. Whether the base class permits that still has to be checked, so I do not rest the feature on it. The IntPtr form matches what the public constructor already accepts.

The zero pointer needs a decision. How Module1.cgm treats null is not something these lines settle, so the private DownCastNative returns null for IntPtr.Zero before making any native call. With that, IsThreadedImageAlgorithm(IntPtr.Zero) is false and FromNativePointer(IntPtr.Zero, false) is null. I keep this early return out of the path used by GetClassName and NewInstance, because they currently hand over whatever m_instance holds, and I do not want to alter what happens there.

That leaves the duplicated block in those two methods. Each casts m_instance, calls Module1.cgm, compares with null and throws the same text. With a checked route joining them, the distinction between the throwing and the non-throwing check should be plain to see. I move the block as it stands into a private GetCheckedInstance, with the same exception type and the same message. The methods then differ only in what they do with the checked pointer.

With the example pointers, the new lines give this. IsThreadedImageAlgorithm returns true for 0x5000 and false for 0x6000. FromNativePointer returns a vtkThreadedImageAlgorithm for the first and null for the second, with no exception on either path. Somebody who still uses the constructor on 0x6000 and then calls GetClassName gets the same ApplicationException as today, since that sequence runs the same cast, call and comparison.

FromNativePointer wraps the pointer that comes back from Module1.cgm and not the one that came in. NewInstance likewise wraps a pointer already typed as vtkThreadedImageAlgorithm, so the constructor receives the same kind of address from both. The bConst value goes through untouched. I deliberately make no promise about ownership or reference counts in the new comment, because that is decided by the base constructor, and the new method should mean exactly what calling the constructor directly means.

There are two limits worth knowing. A nonzero pointer must still address a live native vtkObjectBase; no type check can rescue a stale or arbitrary address, and the comment on IsThreadedImageAlgorithm says so. Also, because the members are static on this class, calling FromNativePointer by way of a derived filter's name still yields a vtkThreadedImageAlgorithm wrapper. That is the honest result, since the check establishes only the threaded base type and not the particular filter.

Compatibility risk is low. The additions are two public names and two private ones, and no existing signature moves. If a derived filter happens to declare a member with one of the public names, it hides the inherited one, which costs a compiler warning at most; several filters already hide NewInstance without the new modifier. The comments need care too: the opening description says that both methods call Module1.cgm themselves, which stops being true, and the note on the pointer constructor should tell readers that the type is not tested there and where to go for a test.

A test should pin the three outcomes for each public member: a native threaded object, a native object of another kind, and IntPtr.Zero. For the accepted case it should compare GetClassName on the returned wrapper with GetClassName on a wrapper built straight from the constructor. It should also keep the old contract fixed by wrapping a mismatched object with the constructor and asserting that GetClassName and NewInstance both throw ApplicationException with the present message. The mismatched case matters most, since it is the one where the two routes are meant to differ.

@@ -1,8 +1,9 @@
 /*
  * Exposes a native threaded image algorithm through the vtkImageAlgorithm wrapper, offering the
- * class name, a new instance and construction. Both methods pass m_instance through Module1.cgm
- * and throw ApplicationException on a null result before calling further. Dispose passes straight
- * through to the base class.
+ * class name, a new instance and construction, plus a checked way to recognise and wrap a native
+ * pointer of unknown type. Every type check asks Module1.cgm. GetClassName and NewInstance throw
+ * ApplicationException on a null result before calling further, while IsThreadedImageAlgorithm and
+ * FromNativePointer answer false or null. Dispose passes straight through to the base class.
  */
 namespace vtk
 {
@@ -12,6 +13,18 @@
     public class vtkThreadedImageAlgorithm : vtkImageAlgorithm
     {
         /// <summary>
+        /// True when the native object is a threaded image algorithm, false for a zero pointer or an
+        /// object of any other type. A nonzero pointer must address a live native vtkObjectBase.
+        /// </summary>
+        public static bool IsThreadedImageAlgorithm(IntPtr native)
+        {
+            unsafe
+            {
+                return DownCastNative(native) != null;
+            }
+        }
+
+        /// <summary>
         /// Marshal.PtrToStringAnsi copies the native name into a managed string. The new modifier
         /// means it is chosen only when the static type is vtkThreadedImageAlgorithm.
         /// </summary>
@@ -19,13 +32,8 @@
         {
             unsafe
             {
-                global::vtkThreadedImageAlgorithm* arg0 = (global::vtkThreadedImageAlgorithm*)(m_instance.ToPointer());
                 global::vtkThreadedImageAlgorithm* op;
-                op = Module1.cgm((global::vtkObjectBase*)(arg0));
-                if (op == null)
-                {
-                    throw new System.ApplicationException("Could not downcast pointer to native class.");
-                }
+                op = GetCheckedInstance();
                 sbyte* ret;
                 ret = Module1.vo((global::vtkObjectBase*)(op));
                 IntPtr ip = new IntPtr(ret);
@@ -40,13 +48,8 @@
         {
             unsafe
             {
-                global::vtkThreadedImageAlgorithm* arg0 = (global::vtkThreadedImageAlgorithm*)(m_instance.ToPointer());
                 global::vtkThreadedImageAlgorithm* op;
-                op = Module1.cgm((global::vtkObjectBase*)(arg0));
-                if (op == null)
-                {
-                    throw new System.ApplicationException("Could not downcast pointer to native class.");
-                }
+                op = GetCheckedInstance();
                 global::vtkThreadedImageAlgorithm* ret;
                 ret = Module1.cgn(op);
                 IntPtr ip = new IntPtr(ret);
@@ -86,13 +89,33 @@
         {
         }
         /// <summary>
-        /// Wraps an existing native pointer; NewInstance passes bConst false.
+        /// Wraps an existing native pointer; NewInstance passes bConst false. The native type is not
+        /// tested here, so use FromNativePointer when it is not known.
         /// </summary>
         public vtkThreadedImageAlgorithm(
             IntPtr native,
             [MarshalAs(UnmanagedType.U1)] bool bConst)
             : base(native, bConst)
         {
+        }
+        /// <summary>
+        /// Wraps the native object when it is a threaded image algorithm and returns null when
+        /// IsThreadedImageAlgorithm would be false. bConst goes to the constructor unchanged.
+        /// </summary>
+        public static vtkThreadedImageAlgorithm FromNativePointer(
+            IntPtr native,
+            [MarshalAs(UnmanagedType.U1)] bool bConst)
+        {
+            unsafe
+            {
+                global::vtkThreadedImageAlgorithm* op;
+                op = DownCastNative(native);
+                if (op == null)
+                {
+                    return null;
+                }
+                return new vtkThreadedImageAlgorithm(new IntPtr(op), bConst);
+            }
         }
         private void ReleaseManagedResources()
         {
@@ -122,5 +145,30 @@
                 base.Dispose(false);
             }
         }
+        /// <summary>
+        /// Returns null for a zero pointer without a native call, and for an object of another type.
+        /// </summary>
+        private static unsafe global::vtkThreadedImageAlgorithm* DownCastNative(IntPtr native)
+        {
+            if (native == IntPtr.Zero)
+            {
+                return null;
+            }
+            return Module1.cgm((global::vtkObjectBase*)(native.ToPointer()));
+        }
+        /// <summary>
+        /// Downcasts m_instance for the instance methods, which cannot go on without a match.
+        /// </summary>
+        private unsafe global::vtkThreadedImageAlgorithm* GetCheckedInstance()
+        {
+            global::vtkThreadedImageAlgorithm* arg0 = (global::vtkThreadedImageAlgorithm*)(m_instance.ToPointer());
+            global::vtkThreadedImageAlgorithm* op;
+            op = Module1.cgm((global::vtkObjectBase*)(arg0));
+            if (op == null)
+            {
+                throw new System.ApplicationException("Could not downcast pointer to native class.");
+            }
+            return op;
+        }
     }
 }
